The answer to a day's claim totals gives what a plan paid and, separately, what was later reversed, but never what still stands. Anyone reconciling the day has to subtract the two by hand from text values. The answer should also offer the number of claims still standing and the amount still payable after that day's reversals, each left empty when either figure behind it is missing. The reported totals must stay as they are.

The class comment defines the four totals closely: T1 is the claims paid that day, T2 what was paid on them, T3 how many of them were reversed, and T4 what those had paid. The FieldMap entry ties these to TotalClaimsApproved, TotalPayablebyCarrier, TotalReversals and TotalValueofReversals. Because T3 and T4 are described as a part of T1 and T2, the figure a pharmacy reconciles against is a plain subtraction. The class stops at the four raw values, so each reader has to repeat that subtraction.

I want the two net figures to live on this class, since this is where the meaning of T1 to T4 is written down. Working them out where the answer is assembled would store values that go stale if a total is set afterwards. Reading them on demand avoids that. I leave FieldMap alone: it describes what the switch sends, and the net figures are not sent. The class comment should say so, or someone will look for them in the segment.

They should be string properties like the rest. The detail display asks for AdjudicationDate on this class by name, so properties can probably be reached the same way when the display wants them. They have only a getter, because a net that can be set could disagree with its own parts. Any code that assigns every public property by reflection would trip on that, which still has to be checked.

The important edge is an absent total. The comment promises that totals the switch does not report stay empty, and the net has to keep that promise. Treating an empty TotalReversals as zero would claim that nothing was reversed when the switch simply did not say. So both parts must parse as numbers, otherwise the result is empty. A reported zero is different and gives a real answer. Parsing and formatting use the invariant culture, so a workstation with a decimal comma does not misread an amount.

Take "12" claims approved with "3" reversals, and "1540.25" payable with "210.10" reversed. Today the object offers just those four strings. With the new properties it also gives NetClaimsApproved "9" and NetPayablebyCarrier "1330.15". If TotalValueofReversals is empty instead, the net amount is "" while the net count is still "9", since each depends only on its own pair.

A test should pin down those two cases, a reported "0" for reversals returning the full count, and a day on which everything was reversed giving "0" and "0.00". It should also confirm that reading the net leaves the four totals untouched. One assumption needs checking against the segment parsing: the T2$ and T4$ values probably arrive as ordinary decimal text, with the reversed amount positive. If a plan's reversed amount came through negative, the subtraction would add it back, so a sample response is worth running through before the figures are displayed.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace GARLADOR.ClaimProcess
 {
     /// <summary>
@@ -6,7 +8,8 @@
     /// response status and codes. The switch sends the totals in its own segment (AM30): T1 the
     /// claims paid that day, T2 what was paid on them, T3 how many of them were reversed, T4 what
     /// those had paid; the status and codes come from the response's header and status segments.
-    /// Totals the switch does not report stay empty.
+    /// Totals the switch does not report stay empty. What still stands after the reversals is not
+    /// sent by the switch; it is worked out here from T1 to T4.
     /// </summary>
     public class ResponseOfDetailRecords : Segment
     {
@@ -43,5 +46,32 @@
         }
 
         #endregion
+
+        #region Net of reversals
+
+        /// <summary>
+        /// How many of the claims paid that day still stand: those paid less those reversed.
+        /// Empty unless both counts were reported.
+        /// </summary>
+        public string NetClaimsApproved { get { return Less(TotalClaimsApproved, TotalReversals, "0"); } }
+
+        /// <summary>
+        /// What the plan still pays for that day: the amount paid less what the reversed claims
+        /// had paid. Empty unless both amounts were reported.
+        /// </summary>
+        public string NetPayablebyCarrier { get { return Less(TotalPayablebyCarrier, TotalValueofReversals, "0.00"); } }
+
+        // A total that was not reported is unknown, not zero, so the difference is unknown too.
+        private static string Less(string total, string reversed, string format)
+        {
+            decimal paid;
+            decimal takenBack;
+            if (!decimal.TryParse(total, NumberStyles.Number, CultureInfo.InvariantCulture, out paid)
+                || !decimal.TryParse(reversed, NumberStyles.Number, CultureInfo.InvariantCulture, out takenBack))
+                return "";
+            return (paid - takenBack).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
